One touch-controls test builds the stick, both buttons, the scroll list, the dragged image, the split slider, the stars, the sounds and the skin colors together, then checks them one after another. The first check that fails stops the rest, so a broken button also hides whatever is wrong with the list, the sliders or the colors, and the test's name does not say which control is at fault. Each control should pass or fail by itself, in a scene holding only what it needs. Every value checked today must still be checked.

The fact StickButtonsListAndWidgetsAnswerTheTouch starts with a long setup that creates every control the class covers: a Joystick and a SphereMove, a ButtonOnDown and a ButtonOnUp, a MyScrollRect2, a DropInterface, a SliderToSliders, a WinnerStarsController, a Sounder and a CustomColorsController with two child renderers. One Host.Frame() follows, and then the checks run in a fixed order. Nothing in the setup links the buttons to the list or the stars to the sounds. They share a method only because they were written in one.

The cost shows when something breaks. An xUnit assertion throws, and the throw ends the fact. Suppose ButtonOnDown stops raising its event. After fire.OnPointerDown, downs is 0, so the check that downs is 1 and ups is 0 fails. Today the list, the image, the sliders, the stars, the clips and the skin color are then never examined, and the report holds one failure under a name that mentions nearly everything. With the controls separated, the same fault fails the button fact alone, and the remaining facts still give their own answers.

The setup has the same weakness, only worse. If attaching the Sounder or finding the "Skin" shader throws, the stick is not even pressed, because all construction comes before the first assertion. A missing shader says nothing about a joystick, yet it would be reported as a failure of the fact whose name begins with the stick. Moving each piece of construction next to its checks removes that coupling.

I therefore want one fact per control. The stick and the sphere stay together, since the sphere is there to show that the axis value reaches a consumer: the horizontal value of 0.5 has to carry it below -0.1 within five frames. The two buttons also stay together, because the check after the press reads both counters and would lose half its meaning if ups lived somewhere else. Everything else stands alone.

Another way would be to keep the single fact and collect the failures, checking everything and throwing once at the end. That would keep the shared setup, so a constructor that throws would still take everything down, and the name would still be vague. A theory with one row per control fits no better, because the controls have no common shape: one takes drag events, another takes a key and another takes a method call. Plain facts are the simplest thing that works and match how the class is already written.

I also consider moving the construction into helper methods beside the stick builder. With one user each, those helpers would only put distance between the setup and the numbers it explains. Having list.horizontal = false a few lines above the drag makes it clearer why only the vertical position moves. So I keep the construction lines as they are and place each group at the top of its own fact.

The part that needs care is the frame. At present a single Host.Frame() after the setup lets every component start, and by the time the buttons are pressed five more frames have gone by for the stick. Each new fact needs its own Host.Frame() between building the control and using it. Without it, a component that gathers its children or reads its fields on start would probably not be ready. I expect one frame to be enough, since the extra five exist for the sphere's movement, but running the facts has to confirm that.

The mouse and slider checks need more than a cut between them. Today Host.SetMouse and split.value = 0.2f are both set before one shared frame, and the assertions for both controls follow it. Once they are apart, each must advance its own frame. The image fact sets the mouse to (300, 200, 0), runs a frame and compares the position. The slider fact sets 0.2, runs a frame and reads the two halves.

The expected values do not move. For the slider, 0.2 lies 0.3 below the middle, so slid_1 reads 0.3 and slide_2 reads 0. That is the expectation now, and it is the expectation in the new fact. At 0.8 the halves trade places, and that check stays after the first one in the same fact, because it also shows that slid_1 goes back to 0.

The scroll list is a sequence and has to remain one. The check that the content rests at (0, 30) after the drag ends at 70 depends on OnBeginDrag at (0, 0) and on the drags in between, so all of it moves together with its list. The same holds for the sounds: the E key, the frame and the PlaySound calls act on one AudioSource, and the final check that the action clip is loaded only means something after PlaySound(2) and PlaySound(4).

Isolation between facts is the other thing to think about. xUnit creates a new instance of the test class for every fact, and the SceneTest base probably clears the scene and the input state when that happens. The file header already describes a further fact that loads the "Story" level and changes how the stick clamps, so the class must already rely on such a reset. The sound fact leaves E held just as the present code does, and the mouse stays where it was put. If the reset turned out not to cover them, that would be a matter for the base class, and it is worth a quick check.

Two names and descriptions need attention. The first fact will cover only the stick, so its current name would be false; I rename it after what it does, which is reporting the drag, moving the sphere and springing back. Anyone who runs that fact by name in a filter would have to use the new one. The header comment speaks of "the second fact" for the clamping, which stops being true with more facts in front of it, so it becomes the last fact, and a sentence says that the other controls have a fact each.

What the facts should pin down is exactly what is pinned now: the axis values 0.5 and -0.2, the return of Base and Thumb to (100, 100, 0), a single event per button, the list offsets, the image position, both slider splits, the stars shown for a count of two, the loaded clip and the skin color on both renderers. I leave every assertion and its tolerance alone. I also resist adding new expectations about behaviour I would only be guessing at, because a wrong guess would blur the result of the split.

The price is a slightly longer file and a few more scene setups per run. Each scene is much smaller than the present one, so I do not expect that to matter. In return, a failure names the control that caused it, one broken control no longer silences the others, and the next control to be covered gets an obvious place instead of being appended to an already crowded method.

@@ -2,9 +2,11 @@
  * Exercises touch controls and small UI widgets through hand-built pointer events. Stick builds a
  * Joystick on an inactive object so its axis names and axesToUse are set before it starts. Its
  * output is read back through CrossPlatformInputManager.GetAxis, and SphereMove is seen to move
- * with it. The second fact shows the stick clamping each axis on its own by default and within a
+ * with it. The last fact shows the stick clamping each axis on its own by default and within a
  * circle once the "Story" level is loaded, and shows that disabling the stick sets its axes back
- * to 0.
+ * to 0. The buttons, the list, the dragged image, the split slider, the stars, the sounds and the
+ * skin colors have a fact each, which builds only what it checks, so that one broken control does
+ * not hide the state of the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,38 +41,10 @@
     }
 
     [Fact]
-    public void StickButtonsListAndWidgetsAnswerTheTouch()
+    public void StickReportsTheDragMovesTheSphereAndSpringsBack()
     {
         var joy = Stick();
         var sphere = Make("Sphere", typeof(SphereMove)).transform;
-        int downs = 0, ups = 0;
-        var fire = C<ButtonOnDown>("Fire");
-        var stop = C<ButtonOnUp>("Stop");
-        (fire.OnDownEvents = new Button.ButtonClickedEvent()).AddListener(() => downs++);
-        (stop.OnUpEvents = new Button.ButtonClickedEvent()).AddListener(() => ups++);
-        var list = C<MyScrollRect2>("List");
-        list.content = C<Image>("Content").rectTransform;
-        list.horizontal = false;
-        var drop = C<DropInterface>("Drag");
-        drop.img = C<Image>("Icon");
-        var split = C<SliderToSliders>("Balance");
-        split.slid_1 = C<Slider>("Left");
-        split.slide_2 = C<Slider>("Right");
-        var stars = new GameObject("Stars");
-        stars.SetActive(false);
-        var win = stars.AddComponent<WinnerStarsController>();
-        win.Stars = new[] { Make("Star1"), Make("Star2"), Make("Star3") };
-        stars.SetActive(true);
-        var music = Make("Music", typeof(AudioSource), typeof(Sounder)).GetComponent<Sounder>();
-        music.soft = Clip("soft"); music.action = Clip("action"); music.paus = Clip("paus");
-        var colors = C<CustomColorsController>("Hero");
-        Renderer[] parts = { C<Renderer>("Body"), C<Renderer>("Head") };
-        foreach (Renderer r in parts)
-        {
-            r.material = new Material(Shader.Find("Skin"));
-            r.gameObject.AddComponent<CustomColors>();
-            r.transform.SetParent(colors.transform);
-        }
 
         Host.Frame();
         Assert.Equal(0f, sphere.position.x);
@@ -85,12 +59,32 @@
         joy.OnPointerUp(P(250, 180));
         // Release zeroes the axis and puts Base and Thumb back at (100, 100).
         Assert.True(Axis("Horizontal") == 0 && joy.Base.transform.position == new Vector3(100, 100, 0) && joy.Thumb.transform.position == joy.Base.transform.position);
+    }
+
+    [Fact]
+    public void ButtonsFireOnPressOrOnRelease()
+    {
+        int downs = 0, ups = 0;
+        var fire = C<ButtonOnDown>("Fire");
+        var stop = C<ButtonOnUp>("Stop");
+        (fire.OnDownEvents = new Button.ButtonClickedEvent()).AddListener(() => downs++);
+        (stop.OnUpEvents = new Button.ButtonClickedEvent()).AddListener(() => ups++);
+        Host.Frame();
 
         // ButtonOnDown fires only on press, and ButtonOnUp only on release.
         fire.OnPointerDown(P(0, 0));
         Assert.True(downs == 1 && ups == 0);
         stop.OnPointerUp(P(0, 0));
         Assert.Equal(1, ups);
+    }
+
+    [Fact]
+    public void ListHoldsStillForAShortDragAndFollowsALongOne()
+    {
+        var list = C<MyScrollRect2>("List");
+        list.content = C<Image>("Content").rectTransform;
+        list.horizontal = false;
+        Host.Frame();
 
         list.OnBeginDrag(P(0, 0));
         list.OnDrag(P(0, 20));
@@ -100,22 +94,60 @@
         list.OnDrag(P(0, 70));
         list.OnEndDrag(P(0, 70));
         Assert.Equal(new Vector2(0, 30), list.content.anchoredPosition);
+    }
+
+    [Fact]
+    public void DraggedImageFollowsTheMouse()
+    {
+        var drop = C<DropInterface>("Drag");
+        drop.img = C<Image>("Icon");
+        Host.Frame();
 
         Host.SetMouse(new Vector3(300, 200, 0));
-        split.value = 0.2f;
         Host.Frame();
         // DropInterface's image follows the mouse.
         Assert.Equal(new Vector3(300, 200, 0), drop.img.rectTransform.position);
+    }
+
+    [Fact]
+    public void SliderSplitsAroundItsMiddle()
+    {
+        var split = C<SliderToSliders>("Balance");
+        split.slid_1 = C<Slider>("Left");
+        split.slide_2 = C<Slider>("Right");
+        Host.Frame();
+
+        split.value = 0.2f;
+        Host.Frame();
         // SliderToSliders splits by distance from 0.5: a value of 0.2 puts 0.3 on slid_1 and 0 on
         // slide_2, and 0.8 puts 0.3 on slide_2.
         Assert.True(Mathf.Approximately(0.3f, split.slid_1.value) && split.slide_2.value == 0);
         split.value = 0.8f;
         Host.Frame();
         Assert.True(Mathf.Approximately(0.3f, split.slide_2.value) && split.slid_1.value == 0);
+    }
+
+    [Fact]
+    public void StarsShowAsManyAsWereWon()
+    {
+        var stars = new GameObject("Stars");
+        stars.SetActive(false);
+        var win = stars.AddComponent<WinnerStarsController>();
+        win.Stars = new[] { Make("Star1"), Make("Star2"), Make("Star3") };
+        stars.SetActive(true);
+        Host.Frame();
 
         win.SetStarts(2);
         // Two stars shows the first two and hides the third.
         Assert.True(win.Stars[0].activeSelf && win.Stars[1].activeSelf && !win.Stars[2].activeSelf);
+    }
+
+    [Fact]
+    public void SounderPlaysOnTheKeyAndLoadsTheAskedClip()
+    {
+        var music = Make("Music", typeof(AudioSource), typeof(Sounder)).GetComponent<Sounder>();
+        music.soft = Clip("soft"); music.action = Clip("action"); music.paus = Clip("paus");
+        Host.Frame();
 
         var src = music.GetComponent<AudioSource>();
         // Holding E plays a clip, and PlaySound(2) followed by PlaySound(4) leaves the action clip
@@ -126,6 +158,20 @@
         music.PlaySound(2);
         music.PlaySound(4);
         Assert.Same(music.action, src.clip);
+    }
+
+    [Fact]
+    public void SkinColorReachesEveryChildRenderer()
+    {
+        var colors = C<CustomColorsController>("Hero");
+        Renderer[] parts = { C<Renderer>("Body"), C<Renderer>("Head") };
+        foreach (Renderer r in parts)
+        {
+            r.material = new Material(Shader.Find("Skin"));
+            r.gameObject.AddComponent<CustomColors>();
+            r.transform.SetParent(colors.transform);
+        }
+        Host.Frame();
 
         colors.SetSkinColor(1, 0.5f, 0);
         // The skin color is written to _SkinColor on the material of every child renderer.
